The rule that a replaced frame is disposed only once it is out of its slot is written out by hand wherever a frame is stored or thrown away: when preview is switched off, while a reset waits for a frame, when both slots are drained, and twice in the frame handler. Each place repeats the swap, a temporary variable and the dispose, so a slip in any one leaks a bitmap or disposes one a reader can still take. State the rule once and have all these places rely on it. What callers of the service get must stay the same.

The two frame slots, `_latestFrame` and `_latestFramePreview`, follow one ownership rule: whatever leaves a slot without going to a reader has to be disposed, and only after the atomic swap has taken it out. Today that rule exists only as a habit. Six times the code calls `Interlocked.Exchange`, keeps the result in a local, and disposes that local on a later line, under names such as `oldPreview`, `oldFrame`, `oldMain` and `preview`.

Nothing is broken in those lines as they stand. The weakness is that the two halves of the idiom are separate statements that must stay paired and in order. `OnNewFrame` is the most awkward case, because the timestamp write sits between the swap of the main slot and the disposal of `oldMain`, so the pairing has to be looked for. Forgetting the second half would leave native bitmap memory to the finalizer on a path that runs for every frame, and disposing before the swap would let another thread take a dead bitmap.

I want one small private method, `ReplaceFrame`, which takes the slot by reference and the bitmap to store, or null to empty it. It swaps, disposes what came out, and reports whether anything did. The boolean is there for `WaitForFrameAsync`, which needs to know that a frame had arrived but has no use for the bitmap itself. The other places can ignore the result. The method can be static, since all it touches is the slot it is handed.

I considered `using var` on the result of each exchange, since it accepts null. It would shorten the waiting loop, but in `OnNewFrame` it would hold the old main bitmap until the end of the `try` block, while the preview clone is being made, and it would still leave the rule spelled out in six places. A slot class wrapping the field is the other obvious route, but it would change both field declarations and every reader for little extra gain. Any method that hands a bitmap to a caller should keep its plain exchange, because there the caller probably becomes the owner and must not receive something already disposed.

Take a main slot holding bitmap A when frame B arrives. The present lines clone B, swap the clone in, get A back as `oldMain`, write the ticks, then dispose A. The new lines clone B, swap the clone in, dispose A, then write the ticks. In both cases the slot ends up with the clone of B and A is released once. If the slot is already null, because a reader took A, the exchange returns null and the conditional dispose does nothing, under the old lines and the new.

For the waiting loop, suppose the preview slot is empty on one poll and filled on the next. At present the first poll sees null and goes round again, and the second disposes the frame and returns true. With the new lines the first call returns false and the loop continues, and the second disposes the frame and returns true. The 100 ms delay and the cancellation check in front of it are untouched.

The one shift in order is that the timestamp now follows the disposal of the old main bitmap instead of preceding it. A new frame could already be in the slot with the older ticks still in place, so that brief window only grows by the length of one dispose, and I accept that for having the pair in one call. If cloning throws, the argument fails before the method runs, so the slot keeps its previous bitmap and the existing catch handles the exception just as it does now.

A test should raise two frames without grabbing and check that the frame then taken has the second one's content and can still be used, and that switching preview off leaves no preview frame to take. A reset with a source that delivers frames should still report success. The service is registered as a singleton that also runs as the hosted service, and since the new method is private, neither registration is affected.

@@ -149,8 +149,7 @@
         _previewActive = active;
         if (!active)
         {
-            var oldPreview = Interlocked.Exchange(ref _latestFramePreview, null);
-            oldPreview?.Dispose();
+            ReplaceFrame(ref _latestFramePreview, null);
         }
         // Re-evaluates the stream: turning preview on can open the camera while the capture toggle
         // is off, and turning it off closes the camera when the toggle is also off.
@@ -311,10 +310,8 @@
             {
                 ct.ThrowIfCancellationRequested();
                 await Task.Delay(100, ct).ConfigureAwait(false);
-                var preview = Interlocked.Exchange(ref _latestFramePreview, null);
-                if (preview is not null)
+                if (ReplaceFrame(ref _latestFramePreview, null))
                 {
-                    preview.Dispose();
                     return true;
                 }
             }
@@ -471,11 +468,20 @@
 
     private void DrainFrameSlots()
     {
-        var oldFrame = Interlocked.Exchange(ref _latestFrame, null);
-        oldFrame?.Dispose();
-
-        var oldPreview = Interlocked.Exchange(ref _latestFramePreview, null);
-        oldPreview?.Dispose();
+        ReplaceFrame(ref _latestFrame, null);
+        ReplaceFrame(ref _latestFramePreview, null);
+    }
+
+    /// <summary>
+    /// Stores a frame in a slot, or empties the slot when given null, and disposes the bitmap that
+    /// was there. Returns true when the slot held a frame that no reader had taken.
+    /// </summary>
+    private static bool ReplaceFrame(ref Bitmap? slot, Bitmap? frame)
+    {
+        // Swapped out first and disposed second, so a reader can never take a disposed bitmap.
+        var displaced = Interlocked.Exchange(ref slot, frame);
+        displaced?.Dispose();
+        return displaced is not null;
     }
 
     private string PickDevice(IReadOnlyList<string> devices)
@@ -532,21 +538,14 @@
         try
         {
             // Clone the bitmap before the source disposes e.Frame on the next loop.
-            var clone = new Bitmap(e.Frame);
-            // The clone is published atomically, and the replaced bitmap, which no reader took, is
-            // disposed only once it is out of the slot.
-            var oldMain = Interlocked.Exchange(ref _latestFrame, clone);
+            ReplaceFrame(ref _latestFrame, new Bitmap(e.Frame));
             Interlocked.Exchange(ref _lastFrameTicks, DateTime.UtcNow.Ticks);
-
-            oldMain?.Dispose();
 
             if (_previewActive)
             {
                 // A separate clone per slot, because grabbers of each slot dispose their bitmap
                 // independently.
-                var previewClone = new Bitmap(e.Frame);
-                var oldPreview = Interlocked.Exchange(ref _latestFramePreview, previewClone);
-                oldPreview?.Dispose();
+                ReplaceFrame(ref _latestFramePreview, new Bitmap(e.Frame));
             }
         }
         catch (Exception ex)
